When a second correct answer comes in while the stick from the previous one is still flying or striking, the two animations get mixed up. The hit, the burst or the slide-away can play on the wrong strike point, and a stick can be left on screen. Each correct answer should play its whole sequence on the strike point chosen for it, whatever is answered meanwhile. A new answer should also not pick a point that is still in use while another is idle. Answers given one at a time should look and behave as they do today.

The sequence for a correct answer takes a while. The item's stick flies for 0.5 s, then WaitSomeTime waits 0.2 s before the hit, 0.36 s before the shake and burst, and 0.6 s before a slide of 0.7 s. That is about 2.36 s from the answer to the call of base.OnAnswerRight. All that time the chosen strike point lives in one field, _currentIndex, which every step reads again when it runs. OnAnswerRight overwrites the field at once on the next answer, so any sequence still in progress silently switches to the new point. The header comment already admits this.

Take three strike points, a first answer that draws 0, and a second one second later that draws 1. By then the first sequence has shown stick 0 and triggered its hit at 0.7 s. Its burst at 1.06 s reads 1 and plays there, and its slide at 1.66 s moves stick 1, which the second sequence showed only at 1.5 s. Nothing slides stick 0 away or hides it, so it stays on screen, while stick 1 is driven by two sequences at once. If the second answer comes after 0.3 s instead, the first clone flies to point 0 but the animated stick appears at point 1.

The index is a property of one answer, not of the block, so I make it a local in OnAnswerRight and hand it to WaitSomeTime as a parameter. The tween callbacks and the coroutine then each keep their own value, and a later answer has nothing to overwrite. In the first example the burst at 1.06 s and the slide at 1.66 s both stay on point 0, and stick 0 is hidden at the end of its own slide. I drop the field altogether, since leaving it would invite the same mistake again. It is private, so nothing outside the class can depend on it.

That alone does not cover two answers drawing the same point. With a plain draw over all three points this happens one time in three, and then the first sequence slides the stick away and deactivates it while the second still needs it. So the draw also has to know which points are occupied. I keep a count of running sequences per point, raise it when an answer takes the point, and lower it once the slide has finished and the stick has been sent back to its start X. In the first example the counts are 1, 0, 0 when the second answer arrives, so it draws from 1 and 2 only.

I prefer counts to a simple busy flag because there can be more overlapping answers than points. With a flag, the first sequence to finish would mark a shared point free while another was still using it. Drawing among the points with the lowest count needs no special case: when everything is idle all counts are 0 and the draw is over the full range, as now. When every point is occupied two sequences still share a stick, and the earlier one can still hide it early. I accept that limit, since removing it would mean delaying or queueing answers.

Another way out is to ignore or block answers until the sequence ends. I reject it because it would change how the round plays, and a dropped answer would never reach base.OnAnswerRight. Whether the base class already limits input in some situations still has to be checked, but this code should not rely on it.

The count array has to match the animators, so I size it from the same childCount where _woodAnima is created. The count drops before the action is invoked, so whatever the base handler starts next sees the point as free. If a linked tween is killed because its object is destroyed, the count stays raised; that keeps the point out of the draw until every other point's count is at least as high. The header comment also has to change, because its warning about the shared index becomes false.

A test should start two answers about one second apart with three points and check that they use different points. It should also check that each point gets its own hit, burst and slide, that both sticks end up inactive at their recorded X, and that the base handler runs once per answer. A second case should run answers strictly one after another and confirm that every point can still be drawn and that the delays are unchanged.

@@ -3,9 +3,9 @@
  * plays that point's hit animation, sound, car shake and burst effect, then slides the stick away
  * before the base answer handler runs. Load stores the stick prefab before base loading,
  * AddItemWidget clones it under each item, FindGameObject collects the car, burst points and
- * animators, and InitGameData records the animators' start positions. _currentIndex is shared by
- * OnAnswerRight, its tween callback and WaitSomeTime, so a second answer arriving mid-animation
- * would overwrite it.
+ * animators, and InitGameData records the animators' start positions. Each answer carries its own
+ * strike point index through the tween callback and WaitSomeTime, so answers may overlap;
+ * _woodUseCounts steers a new answer away from points that are still in use.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,7 @@
         /// </summary>
         private GameObject[] _boomEffect;
         private Animator[] _woodAnima;
-        private int _currentIndex;//当前捶打的位置
+        private int[] _woodUseCounts;//每个捶打位置正在进行的动画数
         private List<Vector3> _oriWoodPosLists = new List<Vector3>();//木棍的初始位置
         private GameObject _itemPre;//木棍
 
@@ -90,46 +90,63 @@
             tr.localScale = Vector3.one * 1.4f;
         }
 
+        /// <summary>
+        /// Draws a random strike point among those with the fewest running sequences, so a point
+        /// is shared only when every point is in use.
+        /// </summary>
+        private int PickWoodIndex()
+        {
+            int fewest = Mathf.Min(_woodUseCounts);
+            var candidates = new List<int>();
+            for (int i = 0; i < _woodUseCounts.Length; i++)
+            {
+                if (_woodUseCounts[i] == fewest) candidates.Add(i);
+            }
+            // The integer Range excludes its upper bound.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsHuangDi0302ItemWidget)itemBase;
             item.SpecialHide();
-            // The integer Range excludes its upper bound, so three animators give 0, 1 or 2.
-            _currentIndex = UnityEngine.Random.Range(0, _woodAnima.Length);
-            item.Wood.DOScale(_woodAnima[_currentIndex].transform.localScale * 1.4f, 0.5f).SetLink(item.Wood.gameObject);//变大
+            int woodIndex = PickWoodIndex();//本次捶打的位置
+            _woodUseCounts[woodIndex]++;
+            item.Wood.DOScale(_woodAnima[woodIndex].transform.localScale * 1.4f, 0.5f).SetLink(item.Wood.gameObject);//变大
             // Both tweens last 0.5 s; when the move ends, the cloned stick is swapped for the
             // animated one and the strike sequence starts.
-            item.Wood.DOMove(_woodAnima[_currentIndex].transform.position, 0.5f).SetLink(item.Wood.gameObject).
+            item.Wood.DOMove(_woodAnima[woodIndex].transform.position, 0.5f).SetLink(item.Wood.gameObject).
                 OnComplete(() =>
                 {
                     item.Wood.gameObject.SetActive(false);
-                    _woodAnima[_currentIndex].gameObject.SetActive(true);
-                    AddCoroutine(WaitSomeTime(() => { base.OnAnswerRight(item); }));
+                    _woodAnima[woodIndex].gameObject.SetActive(true);
+                    AddCoroutine(WaitSomeTime(woodIndex, () => { base.OnAnswerRight(item); }));
                 });//木棍的移动
         }
         /// <summary>
         /// Timeline after the stick arrives: 0.2 s, then hit trigger and sound; 0.36 s, then shake
         /// and burst; 0.6 s, then a 0.7 s slide to X 1200, about 1.86 s before the action runs.
         /// </summary>
-        IEnumerator WaitSomeTime(Action action)
+        IEnumerator WaitSomeTime(int woodIndex, Action action)
         {
             yield return Coro.Wait(0.2f);
-            _woodAnima[_currentIndex].SetTrigger("敲击");
+            _woodAnima[woodIndex].SetTrigger("敲击");
             Audio.Sound.PlayAsync("hscharacterhuangdi.seg/audio/sound/hdhd0302001.ogg", Token);//敲击声音
             yield return Coro.Wait(0.36f);
             _car.DOShakePosition(0.3f, new Vector3(0.12f, 0, 0.12f), 10, 90f).SetLink(_car.gameObject) ;//震动
             // The burst is hidden and then played again, so the same point can burst on a later
             // answer.
-            EffectManager.HideHolders(_boomEffect[_currentIndex].name, _boomEffect[_currentIndex]);
-            EffectManager.PlayHolders(_boomEffect[_currentIndex].name, _boomEffect[_currentIndex]);
+            EffectManager.HideHolders(_boomEffect[woodIndex].name, _boomEffect[woodIndex]);
+            EffectManager.PlayHolders(_boomEffect[woodIndex].name, _boomEffect[woodIndex]);
             yield return Coro.Wait(0.6f);
-            _woodAnima[_currentIndex].transform.DOLocalMoveX(1200f, 0.7f).SetLink(_woodAnima[_currentIndex].gameObject).
+            _woodAnima[woodIndex].transform.DOLocalMoveX(1200f, 0.7f).SetLink(_woodAnima[woodIndex].gameObject).
                 OnComplete(() =>
                 {
-                    _woodAnima[_currentIndex].gameObject.SetActive(false);
+                    _woodAnima[woodIndex].gameObject.SetActive(false);
                     // A zero-duration tween snaps the hidden stick back to its recorded X, ready
                     // to be picked again.
-                    _woodAnima[_currentIndex].transform.DOLocalMoveX(_oriWoodPosLists[_currentIndex].x, 0).SetLink(_woodAnima[_currentIndex].gameObject);
+                    _woodAnima[woodIndex].transform.DOLocalMoveX(_oriWoodPosLists[woodIndex].x, 0).SetLink(_woodAnima[woodIndex].gameObject);
+                    _woodUseCounts[woodIndex]--;
                     action?.Invoke();
                 });//飞走
         }
@@ -148,6 +165,7 @@
             }
             Transform attackEffect = FindObjectInGame<Transform>("木棍敲击点");
             _woodAnima = new Animator[attackEffect.childCount];
+            _woodUseCounts = new int[attackEffect.childCount];
             for (int i = 0; i < attackEffect.childCount; i++)
             {
                 // A child without an Animator leaves a null entry here.
